The closed invoices model for customer payments reports how long each invoice took to be paid only as a bare number of days. A report that wants the payment date, or wants to group invoices by how slowly they were paid, has to work both out for itself and may choose different limits each time. Each closed invoice should give its payment date and say whether it was paid within 30 days, in 31 to 60, in 61 to 90, or later. That grouping should sort from fastest to slowest and have a short, language-neutral display text. Existing values must stay as they are.

The model wraps one closed invoice and hands most of its values straight through. DateOccurred returns the invoice's date and DaysUntilPaid returns the invoice's day count, with nothing derived from either. For a report about closed invoices the interesting question is how quickly customers pay, and the model answers it only with a raw integer. Anything beyond that integer is left to whoever consumes the model.

Two answers follow directly from data the model already holds. The first is the day the invoice was paid, which is the invoice date moved forward by the day count. The second is the delay band, the familiar split at 30, 60 and 90 days. Neither needs a new query or a new field on the report record, so this type is the natural home for both.

I know the repository builds one of these models for every record in the result and collects them into a composite list. A value computed from a single invoice therefore becomes available on every row without touching that code. Callers keep constructing the model exactly as they do today, and the constructors do not need to change.

For the payment date I add DatePaid as DateOccurred.AddDays(DaysUntilPaid). An invoice dated 1 March 2016 with a count of 45 gives today only those two separate values; with the new property it also gives 15 April 2016. I am assuming that the count starts at the invoice date, which is probably right given the name, but it should be checked against the report that fills it. If the count starts at some other date, such as a due date, DatePaid would be wrong while the band would still describe the number correctly.

For the band I prefer an enum to a plain string. A string key such as "31 - 60" sorts by character, and the order then depends on how the text happens to be spelled. RFPaymentDelayBand declares Short, Medium, Long and VeryLong in that order, so its underlying values rise with the delay and a view can both group and sort on PaymentDelayBand. The names describe the delay instead of quoting the numbers, so the limits are stated only in the constants.

Those limits live in three constants, 30, 60 and 90, and both the classification and the display text read them. If the text repeated the numbers by hand, a later change to a limit could leave a heading that contradicts the rows beneath it. I do not make the limits configurable: nothing here suggests that users want different ones, and fixed limits are what make two reports comparable.

The comparisons are inclusive at the top of each band. A count of 30 is Short and 31 is Medium; 60 is Medium and 61 is Long; 90 is Long and 91 is VeryLong. Testing the limits in rising order with an early return means that each check needs only an upper bound, so there is no gap between bands and no count that matches two of them.

Zero and negative counts deserve a thought. An invoice settled on its own date has a count of zero, and one covered by an earlier payment could plausibly carry a negative count. Both fall through the first comparison into Short, which is the sensible reading, since the customer was certainly not slow. With a count of -3, DatePaid lands three days before the invoice date, which is consistent with that meaning, so I do not clamp it.

That is also why the first text is "<= 30" and not "0 - 30", which would be untrue for a negative count. The others come out as "31 - 60", "61 - 90" and "> 90". I keep words out of these strings on purpose: a label such as "days" would need translating, and the column or group heading is a better place for the unit. The lower ends of the middle bands are computed as the previous limit plus one, so they follow the constants as well.

I place ViewPaymentDelayBand beside ViewSaleAmount and ViewTax, because the View prefix already marks the text form of a value there. The classification itself sits in a private static method that takes the day count. It depends on nothing but that number, and keeping it apart leaves the property a single expression like its neighbours. I do not store the result in a field, since a few integer comparisons cost nothing and a cached band could go stale if the wrapped invoice were replaced.

Nothing that exists today changes value. DateOccurred, DaysUntilPaid and the formatted amounts keep their expressions, and the new members only read from them. The new properties are public, so a view that generates its columns from all public properties would gain three more; whether any view does that still has to be checked. The class summary should also mention the payment timing, since it lists what the model offers.

A test should pin the boundaries, because that is where a slip would hide: counts of 30, 31, 60, 61, 90 and 91, plus zero and a negative one, each with its expected band and text. A second case should check DatePaid across a month end, such as the 1 March example with 45 days. It is also worth asserting that ordering by the band puts Short first and VeryLong last, since grouping relies on the declaration order of the enum and someone could rearrange it without noticing.

@@ -12,9 +12,19 @@
     /// <summary>
     /// Wraps one closed invoice from a customer payment report. Its amounts switch between local
     /// and foreign currency, it offers formatted strings, and it caches a card grouping model.
+    /// It also tells when the invoice was paid and which payment delay band it falls into.
     /// </summary>
     public class RFCustomerPaymentClosedInvoicesDataModel : RFDataModel
     {
+        /// <summary>
+        /// Last day of the Short band; the two limits below close the Medium and Long bands the same way.
+        /// </summary>
+        private const int ShortDelayLimit = 30;
+
+        private const int MediumDelayLimit = 60;
+
+        private const int LongDelayLimit = 90;
+
         private RFCustomerPaymentClosedInvoicesSubDataModel _customerGroupingDataModel;
 
         public RFCustomerPaymentClosedInvoicesDataModel()
@@ -43,6 +53,11 @@
 
         public DateTime DateOccurred => this.ClosedInvoices.DateOccurred;
 
+        /// <summary>
+        /// DaysUntilPaid counted from DateOccurred. A negative count gives a date before the invoice.
+        /// </summary>
+        public DateTime DatePaid => this.DateOccurred.AddDays(this.DaysUntilPaid);
+
         public string Memo => this.ClosedInvoices.Memo;
 
         /// <summary>
@@ -69,6 +84,11 @@
 
         public int DaysUntilPaid => this.ClosedInvoices.DaysUntilPaid;
 
+        /// <summary>
+        /// Sorts from the shortest to the longest delay, so it can serve as a grouping and sorting key.
+        /// </summary>
+        public RFPaymentDelayBand PaymentDelayBand => GetPaymentDelayBand(this.DaysUntilPaid);
+
         public string TaxID => this.ClosedInvoices.TaxID;
 
         [ProductRestrictions(true)]
@@ -82,6 +102,27 @@
         public string ViewSaleAmount => this.GetFormattedAmount(this.ClosedInvoices.Currency, this.SaleAmount);
 
         public string ViewTax => this.GetFormattedAmount(this.ClosedInvoices.Currency, this.Tax);
+
+        /// <summary>
+        /// The band as a range of days, without words, so the text needs no translation.
+        /// </summary>
+        public string ViewPaymentDelayBand
+        {
+            get
+            {
+                switch (this.PaymentDelayBand)
+                {
+                    case RFPaymentDelayBand.Short:
+                        return $"<= {ShortDelayLimit}";
+                    case RFPaymentDelayBand.Medium:
+                        return $"{ShortDelayLimit + 1} - {MediumDelayLimit}";
+                    case RFPaymentDelayBand.Long:
+                        return $"{MediumDelayLimit + 1} - {LongDelayLimit}";
+                    default:
+                        return $"> {LongDelayLimit}";
+                }
+            }
+        }
 
         /// <summary>
         /// Built once from Card and then reused for grouping by customer.
@@ -103,5 +144,39 @@
         /// Returns 0 when the sale amount has no foreign currency id.
         /// </summary>
         public int ForeignCurrencyId => this.ClosedInvoices.SaleAmount.ForeignCurrencyId.HasValue ? this.ClosedInvoices.SaleAmount.ForeignCurrencyId.Value : 0;
+
+        /// <summary>
+        /// Limits are inclusive. An invoice paid on or before its own date counts as Short.
+        /// </summary>
+        private static RFPaymentDelayBand GetPaymentDelayBand(int daysUntilPaid)
+        {
+            if (daysUntilPaid <= ShortDelayLimit)
+            {
+                return RFPaymentDelayBand.Short;
+            }
+
+            if (daysUntilPaid <= MediumDelayLimit)
+            {
+                return RFPaymentDelayBand.Medium;
+            }
+
+            if (daysUntilPaid <= LongDelayLimit)
+            {
+                return RFPaymentDelayBand.Long;
+            }
+
+            return RFPaymentDelayBand.VeryLong;
+        }
+    }
+
+    /// <summary>
+    /// How long a customer took to pay an invoice. Keep the order: reports sort by it.
+    /// </summary>
+    public enum RFPaymentDelayBand
+    {
+        Short,
+        Medium,
+        Long,
+        VeryLong
     }
 }
